Every drop target looks exactly the same: a yellow circle with a thin black outline, from the moment it is created. On a picture with several labels, nothing can draw attention to one circle, for example the one a dragged label is currently over or the one a hint should point at.

Let calling code make a single target stand out, return it to normal, and ask which state it is in. The difference should not rest on colour alone. Targets nobody touches must look as they do today, and standing out must not change a target's size or position.

The control paints its circle once, in the constructor. It gives the ellipse a black stroke, a thickness of 2 and a yellow fill, and none of these is assigned again in that block. The ellipse itself sits in the private field m_Ellipse, so other code has no proper way to alter the look afterwards. With five labels there are five identical circles, and they stay identical whatever the user is doing.

What is missing is a piece of state on the control saying that this target currently matters more than the others. I want it to be a plain yes or no. The control marks a place; it does not know about drags, hints or answers, and it should not start to. Whoever handles those decides when a target stands out, and the control only decides what that looks like. The manager already keeps its targets in m_AnchorControls and loops over them, and each one exposes its Model, so picking the right circle should need nothing further from this class.

The simplest alternative would be to expose the ellipse, or its fill, and let callers paint it. I reject that because the normal yellow and the normal thickness would then have to be known in two places, and every caller would need to restore them correctly. A read-write boolean property, IsHighlighted, keeps both looks inside the control and makes going back as easy as going in. It also answers the question of which state the target is in without a second member.

Another route would be to signal attention by enlarging the circle through the existing scale transform. That is the wrong lever. The manager calls SetScaleTransform with its own recovery factors, so a highlight multiplied into the same transform would be overwritten by the next call, or would itself overwrite those factors. Size also carries meaning here, since the circle marks where the label must be dropped. Fill and outline are free of both problems, so I leave the transforms and TARGET_SIZE alone.

For the look itself I choose an orange fill and an outline of 4 instead of 2. Orange is clearly different from yellow but does not read as right or wrong the way green or red would, which matters in an activity that presumably gives its own verdict on an answer. The heavier outline is there for people who cannot easily separate the two fills, and it helps on a busy background too. The stroke colour stays black in both states, so its assignment in the constructor can remain as it is.

The geometry deserves a check. An Ellipse that stretches to its layout slot draws its stroke inside that slot, so a thicker outline grows inwards. With TARGET_SIZE at 30, the normal circle shows a yellow disc about 26 across inside its outline, and the highlighted one an orange disc about 22 across. The outer edge is the same in both cases. That matters because a test already looks up the HotSpotControl entries in the visual tree and takes their centres, and those centres must not shift when a target is highlighted.

I put the painting into one private method, UpdateAppearance, which reads the flag and sets fill and thickness together. The constructor calls it in place of its two fixed assignments, right after the ellipse exists and has its stroke. The order is important, because the method dereferences m_Ellipse. Using the same method for the first paint and for later changes means the normal look is written down once, so a target that has been highlighted and released cannot drift from one that never was.

Following two cases through makes the behaviour concrete. A target built from a label model and left alone gets a yellow fill and thickness 2 under the present lines. Under the new ones the flag starts as false, so the method picks the same yellow and the same 2. If a caller then sets IsHighlighted to true, the fill becomes orange and the thickness 4; setting it to false brings back yellow and 2. Today there is no call that would produce that middle step.

The setter returns early when the value does not change. A caller that tracks a drag will probably set the property on every pointer move, and without that check each move would allocate a new brush for a circle that already looks right. Several targets can be highlighted at once, since each control only knows about itself. If only one should stand out, the caller has to clear the previous one, and I think that rule belongs there.

Two comments need attention as well. The description at the top of the file speaks only of a yellow circle, and the class summary only of a coloured target, so both should mention the second look. A test should pin down that a fresh control reports false with a yellow fill and thickness 2, that true gives orange and 4, that false restores the first pair, and that the translation values and the control's width and height are equal before and after. Nothing calls the property yet, so on its own this changes nothing a user sees until the dragging or hint code starts using it.

@@ -1,7 +1,8 @@
 /*
  * Draws a fixed-size yellow circle with a black outline, centred on a label's end point, to mark
  * where that label must be dropped. HotSpotsManager creates one for each label and scales it with
- * the same factors it gives the label.
+ * the same factors it gives the label. While a target is highlighted, its circle is orange with a
+ * heavier outline instead; its size and position stay the same.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +19,8 @@
 namespace HotSpots
 {
     /// <summary>
-    /// This controls is displays the ellipse colored target under every label
+    /// This controls is displays the ellipse colored target under every label.
+    /// A target can be highlighted to make it stand out from the others.
     /// </summary>
     public class HotSpotControl : UserControl
     {
@@ -28,12 +30,39 @@
 
         private const double TARGET_SIZE = 30;
 
+        private const double NORMAL_STROKE_THICKNESS = 2;
+
+        // The heavier outline makes the highlight readable without relying on colour alone
+        private const double HIGHLIGHT_STROKE_THICKNESS = 4;
+
+        private static readonly Color NORMAL_FILL = Colors.Yellow;
+        private static readonly Color HIGHLIGHT_FILL = Colors.Orange;
+
         #endregion
 
         private Ellipse m_Ellipse;
         private TranslateTransform m_TranslateTransform;
 
         private ScaleTransform m_ScaleTransform;
+
+        private bool m_IsHighlighted;
+
+        /// <summary>
+        /// Paints the ellipse according to the highlight state
+        /// </summary>
+        private void UpdateAppearance()
+        {
+            if (m_IsHighlighted)
+            {
+                m_Ellipse.StrokeThickness = HIGHLIGHT_STROKE_THICKNESS;
+                m_Ellipse.Fill = new SolidColorBrush(HIGHLIGHT_FILL);
+            }
+            else
+            {
+                m_Ellipse.StrokeThickness = NORMAL_STROKE_THICKNESS;
+                m_Ellipse.Fill = new SolidColorBrush(NORMAL_FILL);
+            }
+        }
 
         #endregion
 
@@ -42,6 +71,26 @@
         #region Properties
 
         public LabelModel Model { get; private set; }
+
+        /// <summary>
+        /// Gets or sets whether this target stands out from the others. False by default.
+        /// Only the fill and the outline change, so the drop point does not move.
+        /// </summary>
+        public bool IsHighlighted
+        {
+            get { return m_IsHighlighted; }
+            set
+            {
+                // May be set on every move of a drag: repaint only on a real change
+                if (m_IsHighlighted == value)
+                {
+                    return;
+                }
+
+                m_IsHighlighted = value;
+                UpdateAppearance();
+            }
+        }
 
         public TranslateTransform TranslateTransform
         {
@@ -66,8 +115,7 @@
 
             m_Ellipse = new Ellipse();
             m_Ellipse.Stroke = new SolidColorBrush(Colors.Black);
-            m_Ellipse.StrokeThickness = 2;
-            m_Ellipse.Fill = new SolidColorBrush(Colors.Yellow);
+            UpdateAppearance();
 
             m_ScaleTransform = new ScaleTransform();
 
